The winning streak reward data can only be fetched as a whole list of rows for a league. Code that wants to know what a player on a given streak has already earned, or which reward comes next and how many wins away it is, must work that out from raw rows, allowing for rows that pay nothing and for rows not sorted by streak count. The table should answer those questions itself for a league and a streak count, so every screen gives the same answer. The existing list lookup must keep returning exactly what it does today.

Today the only question the reward table answers about a league is which rows belong to its tier. GetWinningStreakRewardTable takes a LeagueTable, folds its type into one of four tiers and returns that tier's list, or a fresh empty list when the tier key is absent. Nothing in it takes a streak count, although every row carries a winningStreak value and the whole point of the data is to tie a reward to that count.

So anyone who wants to say "you have earned these, and the next one is four wins away" has to walk the list and compare counts by hand. Several windows fetch this list for a league: the battle result window, the streak window, the end window and the reward window. I expect at least some of them do their own search afterwards, which still has to be checked, but the need follows from the data whatever they do now.

Two details make a hand-written search easy to get wrong. The first is order. The tiers are filled by walking the parsed rows in sequence, so a tier keeps file order and nothing sorts it by winningStreak. A loop that takes the first row above the current count is right only while the asset happens to be sorted. The second is empty rewards. The streak component has a special case for a resourceAmount of 0, so a row can exist for a streak count and still pay nothing. Offering such a row as the next reward would be misleading.

I want two lookups on AttackTable, one for the rows already reached and one for the next row. Both start from GetWinningStreakRewardTable, so the tier rule stays in one place and a league cannot resolve to one tier for the list and another for the streak questions. They also inherit its precondition that Init has run, and its empty list for a missing key, which simply gives no reached rows and no next row.

The comparisons themselves belong on the row. A small hasReward property states that an amount of 0 is no reward, IsReached states that a count equal to winningStreak is enough, and GetRemainingWins gives the distance, held at 0 once the row is reached. With these on the row, a screen that already holds one can ask the same questions without going back to the table, and the two lookups share one definition of the boundary.

Sorting each tier during parsing would be the obvious alternative, and it would let the next-row search stop early. I reject it because the same lists go straight to the existing callers, and reordering them could change what those windows draw if the asset is not sorted. Dropping zero-amount rows while parsing has the same flaw: the streak component evidently expects to meet them. Scanning the tier on each call costs little, as a tier is probably a handful of rows.

Take a tier with paying rows at 3, 5 and 10 wins and a streak of 5. Under the present lines the caller receives all three rows and no hint of where 5 falls among them. With the new lookups, the reached rows are those for 3 and 5, because IsReached uses an inclusive comparison, and the next row is the one for 10, with GetRemainingWins(5) giving 5. At a streak of 10 all three are reached and there is no next row, so that lookup returns null.

Now suppose the row at 5 has a resourceAmount of 0 and the streak is 3. A plain search for the nearest higher count lands on 5 and announces a reward that is not there. The new lookup skips that row through hasReward and gives the row for 10. The existing list still contains all three rows, including the empty one, so a screen that draws every step loses nothing.

Returning null for "nothing further" deserves a word, since the list lookup prefers an empty list over null. For a single row there is no equally honest empty value: a blank WinningStreakRewardTable would look like a real row at zero wins with a default reward type. The summary of the method therefore says plainly that null means the tier has nothing left to earn. The reached lookup does return a list, so it follows the existing habit and is never null.

Ties and ownership also need a decision. If two paying rows share the same winningStreak, the next lookup keeps the first one in file order, because a later row replaces the candidate only when its count is strictly lower. The reached lookup includes both. The list it returns is always newly built, so a caller can sort it or remove from it freely, whereas the list from GetWinningStreakRewardTable is the one held in the dictionary, and changing that would alter the table for everybody.

The comments need to keep pace. The header should mention that the table also answers questions by streak count, the summary of the existing method should say that it includes rows that pay nothing and point to the lookups, and the row summary should explain what an amount of 0 means. The note about file order in Parse is where somebody might later be tempted to rely on sorting, so it should say that the order need not follow winningStreak and that the lookups do not depend on it.

Tests should pin the boundaries: a count one below, equal to and one above a row's winningStreak, a count past the last row giving null, a zero-amount row skipped by both lookups, and an unsorted tier such as 10, 3, 5 where a streak of 3 must give 5 as next. One more check should confirm that GetWinningStreakRewardTable still returns the same rows in the same order after both lookups have been called.

@@ -1,8 +1,10 @@
 /*
  * Loads the winning-streak reward asset and buckets its rows by league tier 1 to 4.
  * GetWinningStreakRewardTable maps a league type onto one of those tiers and returns that tier's
- * rows, so Init must run first or the dictionary is still null. The singleton is resolved lazily
- * through TableManager, and Destroy only clears the cached reference.
+ * rows, so Init must run first or the dictionary is still null. GetReachedWinningStreakRewards
+ * and GetNextWinningStreakReward build on it to tell what a streak count has earned and which
+ * reward follows. The singleton is resolved lazily through TableManager, and Destroy only clears
+ * the cached reference.
  */
 using UnityEngine;
 using System;
@@ -55,7 +57,8 @@
         /// Eleven league types fold into four tiers: NONE, JUNIOR and SENIOR to 1; MASTER, CAPTAIN
         /// and COMMANDER to 2; GENERAL, KING and EMPEROR to 3; DEMIGOD and GOD to 4; any other
         /// value to 1. Example: CAPTAIN gives tier 2 and the list built from rows whose league is
-        /// 2.
+        /// 2. The list holds every row of the tier, also those that pay nothing; for questions about
+        /// a streak count use GetReachedWinningStreakRewards or GetNextWinningStreakReward.
         /// </summary>
         public List<WinningStreakRewardTable> GetWinningStreakRewardTable(LeagueTable leagueTable)
         {
@@ -106,11 +109,57 @@
             }
             return new List<WinningStreakRewardTable>();
         }
+
+        /// <summary>
+        /// Paying rows of the league's tier that the given streak has already earned, in file
+        /// order. The list is always a new one, so callers may change it. Example: with rows at 3,
+        /// 5 and 10 wins, a streak of 5 gives the rows for 3 and 5.
+        /// </summary>
+        public List<WinningStreakRewardTable> GetReachedWinningStreakRewards(LeagueTable leagueTable, int currentStreak)
+        {
+            List<WinningStreakRewardTable> tier = GetWinningStreakRewardTable(leagueTable);
+            List<WinningStreakRewardTable> reached = new List<WinningStreakRewardTable>();
+
+            for (int i = 0; i < tier.Count; ++i)
+            {
+                if (tier[i].hasReward && tier[i].IsReached(currentStreak))
+                {
+                    reached.Add(tier[i]);
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// The paying row with the lowest streak count above the given streak, or null when the
+        /// tier has nothing left to earn. If several rows share that count, the first one in file
+        /// order is returned. Example: with rows at 3, 5 and 10 wins, a streak of 5 gives the row
+        /// for 10.
+        /// </summary>
+        public WinningStreakRewardTable GetNextWinningStreakReward(LeagueTable leagueTable, int currentStreak)
+        {
+            List<WinningStreakRewardTable> tier = GetWinningStreakRewardTable(leagueTable);
+            WinningStreakRewardTable next = null;
+
+            for (int i = 0; i < tier.Count; ++i)
+            {
+                if (!tier[i].hasReward || tier[i].IsReached(currentStreak))
+                    continue;
+
+                if (next == null || tier[i].winningStreak < next.winningStreak)
+                {
+                    next = tier[i];
+                }
+            }
+
+            return next;
+        }
     }
 
     /// <summary>
     /// One reward row: the league tier it belongs to, the streak count, an inbox item type, and an
-    /// amount and id for the resource.
+    /// amount and id for the resource. An amount of 0 means that the streak count pays nothing.
     /// </summary>
     public class WinningStreakRewardTable
     {
@@ -121,6 +170,24 @@
         public int resourceAmount { get; private set; }
         public string resourceId { get; private set; }
 
+        public bool hasReward { get { return resourceAmount != 0; } }
+
+        /// <summary>
+        /// True once the given streak is at least as long as this row asks for.
+        /// </summary>
+        public bool IsReached(int currentStreak)
+        {
+            return currentStreak >= winningStreak;
+        }
+
+        /// <summary>
+        /// Wins still missing from the given streak to this row, 0 once it is reached.
+        /// </summary>
+        public int GetRemainingWins(int currentStreak)
+        {
+            return IsReached(currentStreak) ? 0 : winningStreak - currentStreak;
+        }
+
         public static Dictionary<int, List<WinningStreakRewardTable>> Parse(string tableName)
         {
             RenriVo.AssistantSystem.J.JInOut.Table t = new RenriVo.AssistantSystem.J.JInOut.Table(tableName);
@@ -161,7 +228,8 @@
             // 4개의 티어로 Dictionary 키를 나누고
             List<WinningStreakRewardTable> tiers = null;
             // Keys 1 to 4 are always added, even with no rows, and rows whose league lies outside
-            // that range appear in no tier; within a tier, rows keep their file order.
+            // that range appear in no tier; within a tier, rows keep their file order. That order
+            // need not follow winningStreak, so the lookups by streak scan the whole tier.
             for (int i = 1; i < 5; ++i)
             {
                 tiers = new List<WinningStreakRewardTable>();
